Song lists can only be read whole. Both the per-Style list and the spell-code prefix search load every matching row, although the class already offers a per-Style count that suggests paging. A screen showing ten songs at a time must fetch everything and slice it, and the search has no total at all.

Wanted: page-by-page forms of both list readers, with pages counted from 1. SortID must keep its position in the full result, so page 2 of size 10 starts at 11. The search also needs a matching total. Existing calls keep their behaviour.

Today getList(Style) and GetListFromSpellCode(SpellCode) each open the helper and build a select ordered by [id] ascending. Each reads every row through a local sortid counter, assigns SortID = sortid, and closes the helper. The only way to show part of a Style is to load all of it and cut the list afterwards. GetTaskNewsCount(Style) returns the row count for a Style, which is what a pager needs. However, nothing in the class returns a single page. For the spell-code search there is neither a page reader nor a count.

The two list readers also share a block of nine direct casts. GetModel(string) and GetModel(int) repeat the same block a third and fourth time. Adding paged readers in the obvious way would create two more copies. So part of this work is giving the row mapping one home that every reader calls. That is not a separate clean-up: the paged readers are only reasonable to write once that mapping is shared.

The database is reached through OleDb with "top 1" and bracketed column names, which reads like the Access dialect. That dialect has no OFFSET clause. Paging can be faked with nested "top" subqueries. But the Style or SpellCode parameter would then appear twice in the statement, and OleDb binds parameters by position, so the parameter list would have to be duplicated in exactly the right order. It would also mean a different SQL shape for each reader.

I prefer to keep the existing query exactly as it is. The reader can walk past the rows before the page and stop as soon as the page is full. For song tables of this size the cost is reading and discarding a few rows. In return the ordering, the WHERE clause and the LIKE pattern stay identical to what the full readers use, so a page can never disagree with the full list.

The core is a private ReadList(myCommand, skip, take). It runs the command through helper.ExecuteReader inside a using block, as the current readers do. It counts every row it reads, skips while the count is at or below skip, and maps each later row with a shared ReadRow. It assigns SortID from the running count.

The loop condition checks list.Count < take before calling Read. Once the page is full, no further row is even fetched. ReadList does not open or close the helper. The public methods keep the open, build, read, close order the file uses everywhere, and the reader is still disposed before helper.Close runs.

The full readers become helper.Open, the command from a small builder, ReadList with skip 0 and take int.MaxValue, then helper.Close. Their output is unchanged: same query, same order, SortID 1, 2, 3… over the whole result. The builders also carry the SQL and parameter setup that used to sit in the readers. BuildStyleCommand keeps the "order by [id] asc" comment. BuildSpellCodeCommand keeps the note that appending % makes a prefix match and that an empty SpellCode matches every non-null Singer.

The new overloads getList(Style, pageIndex, pageSize) and GetListFromSpellCode(SpellCode, pageIndex, pageSize) share the existing names, so no existing call site changes meaning. They compute the skip as (long)(pageIndex - 1) * pageSize. Doing this in long means a huge page number cannot overflow into a negative skip. SortID is cast back to int. This is safe because the counter never exceeds the number of rows actually read, and that number is itself bounded by what an int SortID already had to hold.

A pageIndex or pageSize below 1 returns an empty list before the helper is opened. This follows how Create rejects a blank SongName before opening a connection: no exception and no database round trip. Pages count from 1, matching the 1-based SortID. A page beyond the end simply reads through all rows and returns an empty list.

Here is an example with one Style holding ids 4, 9, 12 and 17. Today getList returns all four with SortID 1, 2, 3, 4, and a caller wanting the second page of two has to slice out ids 12 and 17 itself. With the new lines, getList(Style, 2, 2) reads ids 4 and 9 and skips them, then returns 12 and 17 with SortID 3 and 4, and never asks for a fifth row. getList(Style, 3, 2) reads all four, skips them, and returns an empty list. getList(Style) still returns the four rows numbered 1 to 4.

The second example is a prefix search. Say "ab" matches three rows in id order. GetListFromSpellCode("ab", 2, 2) returns only the third row, with SortID 3. The new spell-code count uses "select Count(1) ... where Singer like @SpellCode" with the same SpellCode + "%" value, so it returns 3. Dividing that total by a page size of 2 and rounding up gives the two pages a pager needs. Today there is no way to get that 3 without loading the rows. I place the count next to GetTaskNewsCount, following its shape: open, scalar, cast to int, close.

ReadRow keeps the existing direct casts and the comment that a DBNull makes a cast throw. Making columns tolerate nulls would change which rows can be read, and that is not what this task is about. ReadRow builds and returns a fresh model and leaves SortID alone. In the GetModel methods, the model is created before the query and returned unchanged when HasRows is false. That stays true: inside the HasRows branch, info is replaced by ReadRow's result after the single Read. A missing name or ID still yields a default-valued model rather than null. I adjust the HasRows comment in GetModel(string) so it describes the replacement rather than field-by-field filling.

Comments that the rework would make false need mending. The file header says both list readers number rows 1, 2, 3… It has to say the paged forms keep whole-result numbering, so page 2 of size 10 starts at SortID 11. The explanation of sortid with ids 4, 9 and 12 moves to ReadList's summary and is extended to show a skipped row keeping its position. The rest of the class is untouched: Create, Update, isExists, GetTaskNewsCount, Delete and DeleteAll. Existing callers such as the import code use only Create, Update, isExists and DeleteAll, so nothing they rely on changes.

A test should pin several things. Each page's SortID values equal the row's position in the unpaged list. Concatenating the pages in order reproduces getList(Style) exactly. A page past the end is empty, and pageIndex 0 or pageSize 0 is empty. The spell-code count equals the length of the unpaged spell-code list for the same prefix, including the empty prefix. GetModel for a missing ID still returns a model whose fields hold defaults.

@@ -3,8 +3,10 @@
  * update, count, list, single-row lookup and delete. Every method opens the shared helper, builds
  * one parameterized OleDb command, runs it through the helper and closes the helper before
  * returning. Create and Update overwrite Singer with the spell code of SongName, and
- * GetListFromSpellCode later does a prefix search on that same column. Both list readers return
- * rows in ascending id order and number them 1, 2, 3… in SortID.
+ * GetListFromSpellCode later does a prefix search on that same column. The list readers return
+ * rows in ascending id order and number them 1, 2, 3… in SortID; their paged forms return one
+ * page of that same order and keep the numbering of the whole result, so page 2 of size 10
+ * starts at SortID 11.
  */
 using System;
 using System.Data.OleDb;
@@ -131,46 +133,63 @@
         }
 
         /// <summary>
+        /// 获取拼音检索的记录总数
+        /// </summary>
+        public int GetSpellCodeCount(string SpellCode)
+        {
+            helper.Open();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Count(1) from Table_Song ");
+            strSql.Append(" where Singer like @SpellCode");
+            OleDbCommand myCommand = new OleDbCommand(strSql.ToString());
+            // Same prefix pattern as GetListFromSpellCode, so the count equals the number of rows
+            // that the unpaged search returns.
+            myCommand.Parameters.Add(new OleDbParameter("@SpellCode", SpellCode + "%"));
+            int returnValue = (int)helper.ExecuteScalar(myCommand);
+            helper.Close();
+            return returnValue;
+        }
+
+        /// <summary>
         /// 获得数据列表 
         /// </summary>
         public List<Model.Table_Song> getList(string Style)
         {
             helper.Open();
+            OleDbCommand myCommand = BuildStyleCommand(Style);
+            // The whole result is read, so SortID runs 1, 2, 3… over every row of the Style.
+            List<Model.Table_Song> list = ReadList(myCommand, 0, int.MaxValue);
+            helper.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// 获得一页数据列表
+        /// </summary>
+        public List<Model.Table_Song> getList(string Style, int pageIndex, int pageSize)
+        {
+            // pageIndex counts from 1. A page number or size below 1 yields an empty list without
+            // opening the connection; a page past the last row also yields an empty list.
+            if (pageIndex < 1 || pageSize < 1) { return new List<Model.Table_Song>(); }
+            helper.Open();
+            OleDbCommand myCommand = BuildStyleCommand(Style);
+            List<Model.Table_Song> list = ReadList(myCommand, (long)(pageIndex - 1) * pageSize, pageSize);
+            helper.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Selects every row of one Style in ascending id order; both getList forms use it.
+        /// </summary>
+        private OleDbCommand BuildStyleCommand(string Style)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *");
-            // The bracketed id column sets the ascending order that the SortID numbering below
-            // follows.
+            // The bracketed id column sets the ascending order that the SortID numbering follows.
             strSql.Append(" FROM Table_Song where Style=@Style order by [id] asc");
-            List<Model.Table_Song> list = new List<Model.Table_Song>();
             OleDbCommand myCommand = new OleDbCommand(strSql.ToString());
             myCommand.Parameters.Add(new OleDbParameter("@Style", Style));
-            // sortid gives each returned row its 1-based position in the result, independent of
-            // the stored Id. For example, ids 4, 9 and 12 get SortID 1, 2 and 3.
-            int sortid = 0;
-            // The using block disposes the reader before helper.Close runs.
-            using (OleDbDataReader myReader = helper.ExecuteReader(myCommand))
-            {
-                while (myReader.Read())
-                {
-                    sortid++;
-                    Model.Table_Song info = new Model.Table_Song();
-                    // These direct casts require every column to hold a value of the cast type; a
-                    // DBNull would make the cast throw.
-                    info.Id = (int)myReader["Id"];
-                    info.Style = (string)myReader["Style"];
-                    info.SongName = (string)myReader["SongName"];
-                    info.Singer = (string)myReader["Singer"];
-                    info.SongUrl = (string)myReader["SongUrl"];
-                    info.SongByte = (string)myReader["SongByte"];
-                    info.SongStyle = (string)myReader["SongStyle"];
-                    info.DownLoadSpeed = (string)myReader["DownLoadSpeed"];
-                    info.CreateTime = (DateTime)myReader["CreateTime"];
-                    info.SortID = sortid;
-                    list.Add(info);
-                }
-            }
-            helper.Close();
-            return list;
+            return myCommand;
         }
 
         /// <summary>
@@ -179,36 +198,69 @@
         public List<Model.Table_Song> GetListFromSpellCode(string SpellCode)
         {
             helper.Open();
+            OleDbCommand myCommand = BuildSpellCodeCommand(SpellCode);
+            List<Model.Table_Song> list = ReadList(myCommand, 0, int.MaxValue);
+            helper.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// 获得一页数据列表
+        /// </summary>
+        public List<Model.Table_Song> GetListFromSpellCode(string SpellCode, int pageIndex, int pageSize)
+        {
+            // Same page rules as the paged getList: pages count from 1, and a page number or size
+            // below 1 yields an empty list without opening the connection.
+            if (pageIndex < 1 || pageSize < 1) { return new List<Model.Table_Song>(); }
+            helper.Open();
+            OleDbCommand myCommand = BuildSpellCodeCommand(SpellCode);
+            List<Model.Table_Song> list = ReadList(myCommand, (long)(pageIndex - 1) * pageSize, pageSize);
+            helper.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Selects the rows whose Singer starts with SpellCode in ascending id order; both
+        /// GetListFromSpellCode forms use it.
+        /// </summary>
+        private OleDbCommand BuildSpellCodeCommand(string SpellCode)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *");
             strSql.Append(" FROM Table_Song where Singer like @SpellCode order by [id] asc");
-            List<Model.Table_Song> list = new List<Model.Table_Song>();
             OleDbCommand myCommand = new OleDbCommand(strSql.ToString());
             // Appending % turns the query into a prefix match. SpellCode "ab" matches Singer
             // values that start with ab, and an empty SpellCode matches every row whose Singer is
             // not null.
             myCommand.Parameters.Add(new OleDbParameter("@SpellCode", SpellCode + "%"));
-            int sortid = 0;
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Runs a list command on the already opened helper and maps the rows from position
+        /// skip + 1 onward, at most take of them. SortID is each row's 1-based position in the
+        /// whole result, not in the returned slice, and is independent of the stored Id. For
+        /// example, ids 4, 9 and 12 get SortID 1, 2 and 3, and with skip 1 and take 1 only id 9
+        /// is returned, with SortID 2.
+        /// </summary>
+        private List<Model.Table_Song> ReadList(OleDbCommand myCommand, long skip, int take)
+        {
+            List<Model.Table_Song> list = new List<Model.Table_Song>();
+            long sortid = 0;
+            // The using block disposes the reader before the caller runs helper.Close.
             using (OleDbDataReader myReader = helper.ExecuteReader(myCommand))
             {
-                while (myReader.Read())
+                // The page size is checked before Read, so no row past a full page is fetched.
+                while (list.Count < take && myReader.Read())
                 {
                     sortid++;
-                    Model.Table_Song info = new Model.Table_Song();
-                    info.Id = (int)myReader["Id"];
-                    info.Style = (string)myReader["Style"];
-                    info.SongName = (string)myReader["SongName"];
-                    info.Singer = (string)myReader["Singer"];
-                    info.SongUrl = (string)myReader["SongUrl"];
-                    info.SongByte = (string)myReader["SongByte"];
-                    info.SongStyle = (string)myReader["SongStyle"];
-                    info.DownLoadSpeed = (string)myReader["DownLoadSpeed"];
-                    info.CreateTime = (DateTime)myReader["CreateTime"];
-                    info.SortID = sortid;
+                    // The query has no offset, so rows before the page are read and passed over.
+                    if (sortid <= skip) { continue; }
+                    Model.Table_Song info = ReadRow(myReader);
+                    info.SortID = (int)sortid;
                     list.Add(info);
                 }
             }
-            helper.Close();
             return list;
         }
 
@@ -230,20 +282,12 @@
             myCommand.Parameters.Add(new OleDbParameter("@SongName", SongName));
             using (OleDbDataReader myReader = helper.ExecuteReader(myCommand))
             {
-                // HasRows guards the single Read, so the fields are filled only when a row was
-                // found.
+                // HasRows guards the single Read, so the default model is replaced only when a
+                // row was found.
                 if (myReader.HasRows)
                 {
                     myReader.Read();
-                    info.Id = (int)myReader["Id"];
-                    info.Style = (string)myReader["Style"];
-                    info.SongName = (string)myReader["SongName"];
-                    info.Singer = (string)myReader["Singer"];
-                    info.SongUrl = (string)myReader["SongUrl"];
-                    info.SongByte = (string)myReader["SongByte"];
-                    info.SongStyle = (string)myReader["SongStyle"];
-                    info.DownLoadSpeed = (string)myReader["DownLoadSpeed"];
-                    info.CreateTime = (DateTime)myReader["CreateTime"];
+                    info = ReadRow(myReader);
                 }
             }
             helper.Close();
@@ -269,15 +313,7 @@
                 if (myReader.HasRows)
                 {
                     myReader.Read();
-                    info.Id = (int)myReader["Id"];
-                    info.Style = (string)myReader["Style"];
-                    info.SongName = (string)myReader["SongName"];
-                    info.Singer = (string)myReader["Singer"];
-                    info.SongUrl = (string)myReader["SongUrl"];
-                    info.SongByte = (string)myReader["SongByte"];
-                    info.SongStyle = (string)myReader["SongStyle"];
-                    info.DownLoadSpeed = (string)myReader["DownLoadSpeed"];
-                    info.CreateTime = (DateTime)myReader["CreateTime"];
+                    info = ReadRow(myReader);
                 }
             }
             helper.Close();
@@ -317,5 +353,26 @@
             helper.Close();
             return returnValue;
         }
+
+        /// <summary>
+        /// Maps the reader's current row to a new model. SortID is left at its default for the
+        /// list readers to set.
+        /// </summary>
+        private static Model.Table_Song ReadRow(OleDbDataReader myReader)
+        {
+            Model.Table_Song info = new Model.Table_Song();
+            // These direct casts require every column to hold a value of the cast type; a DBNull
+            // would make the cast throw.
+            info.Id = (int)myReader["Id"];
+            info.Style = (string)myReader["Style"];
+            info.SongName = (string)myReader["SongName"];
+            info.Singer = (string)myReader["Singer"];
+            info.SongUrl = (string)myReader["SongUrl"];
+            info.SongByte = (string)myReader["SongByte"];
+            info.SongStyle = (string)myReader["SongStyle"];
+            info.DownLoadSpeed = (string)myReader["DownLoadSpeed"];
+            info.CreateTime = (DateTime)myReader["CreateTime"];
+            return info;
+        }
     }
 }
